The staff menu sort page does not reflect the stored order. The hidden sort inputs come out in whatever order the provider returns the entries, not by their SORT value, so after someone saves a new order and reloads, the list can look unchanged. Saving is also awkward: callers have to write each entry's sort value one at a time and work out the numbering themselves. The page should list a staff member's entries under a parent in their saved order, and it should be possible to save the whole posted order for that staff and parent in one call.

GetSortHtml calls the public FindList with pMenuId as the parent and staffId as the filter, with fromCache left at false. It then writes one `<ul class="sortul">` per entry, with a hidden input named "sort" carrying STAFF_MENU_ID. Nothing orders that list. The entries arrive in whatever order the provider's FindList gives, and FindAll keeps that order. SORT is never consulted on the read side. The one update method, UpdateSort(staffMenuId, sort), stores a single value for a single id.

This makes the round trip inconsistent. The form posts the hidden "sort" values in the order the user dragged them into, and a caller turns that into SORT numbers. The next GetSortHtml ignores those numbers. Suppose a staff member has three entries under a parent: id 11 with SORT 3, id 12 with SORT 1 and id 13 with SORT 2. If the provider yields them by id, the page shows 11, 12, 13 today, even though the saved order is 12, 13, 11. With the change it shows 12, 13, 11.

For reading, I add a private helper that takes the already filtered list from the public FindList and orders it by SORT, then by STAFF_MENU_ID. The second key matters because freshly inserted entries may well share a SORT value. Without a tie-breaker their relative order would depend on the provider again. With it, the order is the same on every request. GetSortHtml switches to this helper, and the comment above that call has to say that the list is now ordered rather than passed through. The markup and the values written per entry stay exactly as they are.

I keep the public FindList as it is. Ordering could be folded into it, but callers already rely on its current shape, for example by taking `.Single()` after an insert. It also implements the interface, and adding a parameter would stop it matching that signature. The private FindList(parentId, fromCache) overload is also the wrong place, because it serves the cache path and has no staff filter.

For writing, I add an overload UpdateSort(staffId, pMenuId, staffMenuIds, startSort). It takes the ids in posted order and gives each a consecutive SORT, beginning at startSort, which defaults to a new firstSort constant of 1. Its arity differs from UpdateSort(int, int), so the existing two-int calls still bind to the original method unchanged. The overload sits on the class rather than the interface, because only this file changes. A caller that holds the concrete service can use it now, and exposing it through IStaffMenuService is a separate step.

The posted ids are only trusted within the list they came from. The overload loads the ordered entries of that staff under that parent and builds a set of their STAFF_MENU_ID values. A posted id outside that set is skipped and does not use up a position. A repeated id is placed only the first time, because placed.Add returns false on the repeat. Then every entry the post left out gets the next numbers, in its current stored order. The result is always a full, gap-free renumbering of that staff's entries under that parent, and an incomplete post cannot leave two entries with the same SORT. A null sequence is treated as empty, which simply renumbers the existing order from startSort.

Here is an example with the same three entries. Posting 13, 11, 99, 13 with the default start gives 13 the value 1 and 11 the value 2. The 99 is ignored and the second 13 is ignored. Then 12, the only entry not yet placed, gets 3. The next GetSortHtml renders 13, 11, 12. Posting nothing renumbers them as 12 → 1, 13 → 2, 11 → 3, which keeps the order and closes any gaps.

Both the helper and the overload read through FindList with fromCache false, so they go straight to the provider. That matters for the overload. It decides ownership and the leftover order from the list it loads, and the existing UpdateSort only writes through the provider. A cached list probably would not reflect the writes. Reading fresh also means GetSortHtml keeps its current behaviour of not touching the cache. If SORT turns out to be nullable, OrderBy places null values first. That seems acceptable for entries that have never been sorted, but it still has to be checked against the entity.

The header comment currently says GetSortHtml builds the inputs from the filtered list and that UpdateSort writes a sort value back. It needs to mention the ordering and the whole-order save, so it stays true. STAFF_MENU_ID is already passed where an int is expected, since the existing tests hand it to UpdateSort(int, int), so the HashSet<int> built from it compiles. HashSet, Select, OrderBy, ThenBy and Enumerable.Empty all come from System.Collections.Generic and System.Linq, which the file already imports.

A test should insert two or three entries under a parent for one staff with SORT values out of id order, and assert that GetSortHtml lists the STAFF_MENU_ID values by SORT. It should call the new overload with a post that includes a foreign id, a duplicate and a missing entry, then assert through FindList that the SORT values are 1, 2, 3 in the expected order. It should confirm that an id belonging to another staff keeps its SORT. It should also check that a non-default startSort shifts every value by the same amount.

@@ -2,8 +2,9 @@
  * Manages per-staff backend menu entries through IStaffMenuProvider. The public FindList loads
  * every entry under a parent menu, optionally from the cache key BACKENDSTAFFMENU followed by the
  * parent id, then keeps only those whose STAFF_ID matches. One cached list per parent is therefore
- * shared by all staff. GetSortHtml builds hidden sort inputs from that filtered list, and
- * UpdateSort writes a sort value back through the provider.
+ * shared by all staff. GetSortHtml builds hidden sort inputs from that filtered list, ordered by
+ * the stored SORT, and UpdateSort writes a sort value back through the provider, either for one
+ * entry or as a whole posted order for one staff under one parent.
  */
 using GaltaTix.DBProvider;
 using GaltaTix.Entity;
@@ -22,6 +23,7 @@
     {
         private IStaffMenuProvider provider;
         private string cacheKey = CacheKeys.BACKENDSTAFFMENU.ToString();
+        private const int firstSort = 1;
         public StaffMenuService(IStaffMenuProvider _provider)
         {
             provider = _provider;
@@ -65,6 +67,15 @@
             return provider.FindList(parentId);
         }
 
+        /// <summary>
+        /// The entries of one staff under a parent menu in their stored order: by SORT, and by
+        /// STAFF_MENU_ID where SORT ties, so the order is the same on every request.
+        /// </summary>
+        private List<StaffMenuEntity> FindSortedList(int parentId, int staffId)
+        {
+            return FindList(parentId, staffId).OrderBy(p => p.SORT).ThenBy(p => p.STAFF_MENU_ID).ToList();
+        }
+
         public DataTable FindMenuChilds(int parentId, int staffId)
         {
             return provider.FindMenuChilds(parentId, staffId);
@@ -73,9 +84,10 @@
         public string GetSortHtml(int staffId, int pMenuId)
         {
             var sbr = new StringBuilder();
-            // This resolves to the public FindList(parentId, staffId) with fromCache false, so it
-            // reads the provider directly; pMenuId is the parent and staffId the filter.
-            var list = FindList(pMenuId, staffId);
+            // This goes through the public FindList(parentId, staffId) with fromCache false, so it
+            // reads the provider directly; pMenuId is the parent and staffId the filter. The inputs
+            // follow the stored SORT so the page shows the order last saved.
+            var list = FindSortedList(pMenuId, staffId);
             foreach (StaffMenuEntity entity in list)
             {
                 sbr.AppendFormat("<ul class=\"sortul\"><input type=\"hidden\" value=\"{0}\" name=\"sort\">{1}</ul>", entity.STAFF_MENU_ID.ToString(), entity.MENU_NAME);
@@ -87,5 +99,33 @@
         {
             provider.UpdateSort(staffMenuId, sort);
         }
+
+        /// <summary>
+        /// Saves the order posted back from the sort inputs of GetSortHtml. Each id gets the next
+        /// SORT value starting at startSort. Ids that are not entries of this staff under pMenuId,
+        /// and repeats of an id already placed, are skipped without taking a position. Entries the
+        /// post leaves out follow in their stored order, so every entry ends with its own value.
+        /// </summary>
+        public void UpdateSort(int staffId, int pMenuId, IEnumerable<int> staffMenuIds, int startSort = firstSort)
+        {
+            var list = FindSortedList(pMenuId, staffId);
+            var owned = new HashSet<int>(list.Select(p => p.STAFF_MENU_ID));
+            var placed = new HashSet<int>();
+            var sort = startSort;
+            foreach (int staffMenuId in staffMenuIds ?? Enumerable.Empty<int>())
+            {
+                if (owned.Contains(staffMenuId) && placed.Add(staffMenuId))
+                {
+                    provider.UpdateSort(staffMenuId, sort++);
+                }
+            }
+            foreach (StaffMenuEntity entity in list)
+            {
+                if (placed.Add(entity.STAFF_MENU_ID))
+                {
+                    provider.UpdateSort(entity.STAFF_MENU_ID, sort++);
+                }
+            }
+        }
     }
 }
